On the custom tuning screen the note list and the string being edited can disagree. The list always opens with note 40 highlighted, even when the saved note for the first string is different. When the instrument is rebuilt, the first string silently becomes the active one while the list still shows another string's notes, so the next pick can give it a note outside its range. Open the list on the active string's own note, keep the same string active across a rebuild, and bring saved notes outside a string's range to the nearest allowed one.

The screen holds two views of one fact. The pegs show which string is being edited and what note it has, and the scroll list shows the notes that string may take, with its current note highlighted. A list click writes into midi at buttonActive, so the list is only safe to click while it has been prepared for that same index. I find two places where that link breaks, and a third where loaded data can break it.

The first is in SetScroll. While it creates the items, it compares each note with the literal 40, makes that item the centring target and highlights it. That is right for the default notes, where string 0 is 40. LoadData, however, can take string 0 from the Midi0 key, and nothing in SetScroll looks at the result. The list therefore opens on a fixed note and not on the note the player has.

With Midi0 stored as 38 and the custom guitar tuning current, LoadData puts 38 in midi[0] and the peg is labelled from that value. The list nevertheless highlights and centres 40. After the change, the item whose note equals midi[0] is chosen, which is list[5], note 38. With no saved set, midi[0] is 40 and the screen opens exactly as it does today.

The second break is in SetInstrument, which assigns 0 to buttonActive every time it builds the pegs. On the first build that is harmless, because the list is about to be made for string 0. It is wrong if the method runs again later, which probably happens when the guitar type changes while the screen exists. I still want to confirm that route, but the assignment is unsafe for any second call, since nothing beside it touches the list.

Suppose peg 2 is active, so the list shows notes 38 to 62, and the instrument is rebuilt. Under the present lines peg 0 is activated while those notes stay on show. Choosing 60 then writes 60 into midi[0], although string 0's maximum is 52. Under the new lines buttonActive is still 2, peg 2 is activated on the fresh model, and the same click gives midi[2] the value 60, which is within its range.

There are two ways to repair that. One keeps the jump to peg 0 and resets the list after each build. The other keeps the active string. I prefer the second. A new guitar model is no reason to forget which string the player is working on, and the list needs no work because its state remains correct. Resetting from inside SetInstrument would also be awkward on the first build, which happens before the items exist. An int field starts at 0, so dropping the assignment leaves peg 0 as the first active one.

For the opening view I let SetScroll only create, name and generate the items, and then hand over to ResetScroll with buttonActive. ResetScroll already limits the list to a string's range and picks the item equal to midi[peg]. Replacing the literal 40 with midi[0] would cure the visible symptom, but it would leave two pieces of code deciding what the list shows, one of them tied to string 0. One path for both opening and switching is harder to get out of step.

Order matters in that handover. ResetScroll indexes list by note offset, so it has to be called after the loop, once every item is present. It also repositions the grid and starts the delayed centring, so those two calls leave SetScroll; keeping them would start the centring twice. Highlighting now happens after all the items are generated. The list item remembers itself through prevNote and checks that for null before using it, so a first highlight with nothing before it is already catered for.

Since ResetScroll now decides visibility for the opening list too, I state the range test there once. Today it has a branch for notes above the maximum, one for notes below the minimum and one for the rest, each checking activeSelf before calling SetActive. A single boolean that is true from midiMin[peg] to midiMax[peg] inclusive gives the same outcome. For peg 2, 38 and 62 remain shown while 37 and 63 are hidden.

That leaves a loaded note that lies outside its string's range. The mismatch after a rebuild is a way for such a note to be chosen, so one may well have been stored. LoadData accepts whatever integer it finds. With Midi0 at 60, switching the opening view to midi[0] would highlight an item that is hidden for string 0, and the player would face a list with no visible selection. Curing the opening note without dealing with this would swap one disagreement for another.

I clamp each saved note to its own string's limits as it is read, so 60 for string 0 becomes 52. The peg, the highlight and the centring then all show 52. I considered centring on the nearest note and leaving midi alone, but then the peg would read one note and the list another, which is the very fault being fixed. The clamp changes only the array in memory: LoadData writes nothing back, the key names stay as they are, and a saved note inside its range comes through untouched.

Clamping six separate reads would repeat a lot, so LoadData becomes a loop over the strings. The default notes appear twice there at present, once as the fallbacks and once as the array, and the loop needs them by index, so they move to one array, midiDefault. It must be copied element by element. Assigning it directly to midi would let list clicks overwrite the defaults themselves. Missing keys still fall back to the same six values, 40, 45, 50, 55, 59 and 64.

Nothing changes for the callers. The pegs still call ReciveNewPeg, and the list items still call ReciveNewMidi and CenterOnChildTrans and share prevNote. Those members keep their names and signatures. What a player notices is limited to three things: the opening highlight, the string that stays active after a rebuild, and out-of-range saved notes arriving at the nearest limit.

Tests should pin down the agreement, not the layout. With Midi0 at 38, prevNote after Start should be the item for 38, and with no saved set the item for 40. With peg 2 active, building the instrument again and then sending 60 should alter midi[2] and leave midi[0] alone. A stored 60 for string 0 should load as 52 and a stored 52 should stay 52. For peg 2 the active items should run from list[5] to list[29], which guards both ends of the folded range test.

@@ -2,7 +2,8 @@
  * Lets the user pick a note for each of six guitar strings and save the set as a custom tuning.
  * Awake loads the starting notes into midi and builds an instrument whose six pegs get
  * CustomTuningButton components, then Start fills a scroll list with one CustomTuningListItem per
- * note. A peg click calls ReciveNewPeg, which limits the list to that string's range and centres
+ * note and opens it on the active string. A peg click calls ReciveNewPeg, which limits the list to
+ * that string's range and centres
  * its current note. A list click calls ReciveNewMidi, which writes into midi at buttonActive. Save
  * hands midi to the tunings store under the first empty slot.
  */
@@ -19,7 +20,9 @@
     /// </summary>
     public int[] midi { get; set; }
     /// <summary>
-    /// Index of the string being edited; list clicks write into midi at this index.
+    /// Index of the string being edited; list clicks write into midi at this index. It starts at 0
+    /// and is kept when the instrument is rebuilt, so it always names the string the list was last
+    /// set up for.
     /// </summary>
     private int buttonActive;
     private CustomTuningButton[] buttons = new CustomTuningButton[6];
@@ -50,6 +53,19 @@
         76
     };
 
+    /// <summary>
+    /// Starting note per string when no custom tuning is current, and the fallback for a missing
+    /// key. Copy the values into midi; list clicks write into that array.
+    /// </summary>
+    private readonly int[] midiDefault = new int[] {
+        40,
+        45,
+        50,
+        55,
+        59,
+        64
+    };
+
     public UICenterOnChild centerOnChild;
     /// <summary>
     /// Filled in note order by SetScroll, so list[i] holds note 33 + i.
@@ -98,25 +114,17 @@
 
     private void LoadData() {
         string curName = PlayerPrefs.GetString("CurrentTuningSet", string.Empty);
+        bool useSaved = curName == TuningsAndInstruments.CUSTOM_GUITAR_TUNING;
+        midi = new int[midiDefault.Length];
         // Saved notes are read only when the custom guitar tuning is the current set; each missing
-        // key falls back to the same value as the default array.
-        if (curName == TuningsAndInstruments.CUSTOM_GUITAR_TUNING) {
-            midi = new int[6];
-            midi[0] = PlayerPrefs.GetInt("Midi0", 40);
-            midi[1] = PlayerPrefs.GetInt("Midi1", 45);
-            midi[2] = PlayerPrefs.GetInt("Midi2", 50);
-            midi[3] = PlayerPrefs.GetInt("Midi3", 55);
-            midi[4] = PlayerPrefs.GetInt("Midi4", 59);
-            midi[5] = PlayerPrefs.GetInt("Midi5", 64);
-        } else
-            midi = new int[] {
-                40,
-                45,
-                50,
-                55,
-                59,
-                64
-            };
+        // key falls back to the default note. A saved note outside its string's range is moved to
+        // the nearest limit, because the list hides every note beyond it.
+        for (int i = 0; i < midi.Length; i++) {
+            if (useSaved)
+                midi[i] = Mathf.Clamp(PlayerPrefs.GetInt("Midi" + i, midiDefault[i]), midiMin[i], midiMax[i]);
+            else
+                midi[i] = midiDefault[i];
+        }
     }
 
     private void SetInstrument() {
@@ -165,8 +173,8 @@
             buttons[i].Set(midi[i]);
         }
 
-        // Peg 0 starts active, which matches the list state SetScroll builds for string 0.
-        buttonActive = 0;
+        // buttonActive is 0 on the first build. On a rebuild it keeps its value, because the list
+        // still shows the range of the string that was being edited.
         buttons[buttonActive].Activate();
 
         ChangeHand(TunerGUI.rightHand);
@@ -273,20 +281,11 @@
                 item.Generate(midiMin[0] + i);
             }
 
-            // Note 40 starts highlighted and centred. Notes above string 0's maximum, 52, start
-            // hidden, so the opening list fits peg 0.
-            if (midiMin[0] + i == 40) {
-                centerOnTrans = obj.transform;
-                item.HighLightButton();
-            }
-
-            if (midiMin[0] + i > midiMax[0])
-                obj.SetActive(false);
-        }
-
-        // The grid is repositioned first, so the delayed centring runs on the new layout.
-        grid.GetComponent<UIGrid>().Reposition();
-        StartCoroutine(CenterOnChild());
+        }
+
+        // The list opens on the active string's range and current note. ResetScroll also
+        // repositions the grid and starts the delayed centring, so it runs once all items exist.
+        ResetScroll(buttonActive);
     }
 
     public void CenterOnChildTrans(Transform trans) {
@@ -306,15 +305,9 @@
         for (int i = 0; i <= midiMax[5] - midiMin[0]; i++) {
             // Example: for peg 2 only notes 38 to 62 stay shown, list[5] to list[29]. The item
             // equal to midi[2] is highlighted and becomes the centring target.
-            if (midiMin[0] + i > midiMax[peg]) {
-                if (list[i].activeSelf)
-                    list[i].SetActive(false);
-            } else if (midiMin[0] + i < midiMin[peg]) {
-                if (list[i].activeSelf)
-                    list[i].SetActive(false);
-            } else
-                if (!list[i].activeSelf)
-                list[i].SetActive(true);
+            bool shown = midiMin[0] + i >= midiMin[peg] && midiMin[0] + i <= midiMax[peg];
+            if (list[i].activeSelf != shown)
+                list[i].SetActive(shown);
 
             if (midiMin[0] + i == midi[peg]) {
                 centerOnTrans = list[i].transform;
